Queued additionalRotation turns the camera far more than the amount queued. A turn of 90 degrees at 60 fps ends up as roughly 990 degrees of azimuth. On a frame where the share taken reaches 1, which happens at 0.2 s or more, the queued turn is dropped entirely. Scripts that use additionalRotation to nudge or reframe the orbit therefore get wild spins or nothing, depending on frame rate. A queued turn should play out as an easing turn whose total equals what was queued, for both azimuth and tilt. Mouse orbiting should not change.

UpdatePosition works out a share of the queued rotation, Mathf.Min(Time.deltaTime * 5, 1), and stores it in usedRotationX and usedRotationY. It subtracts those from additionalRotation and then adds additionalRotation.x to azimuthAngle and additionalRotation.y to tiltAngle. By that point those fields hold what is left over, not the share that was just used up. So every frame turns the camera by the remaining amount. The amount meant for this frame is thrown away.

A concrete case shows the effect. Take additionalRotation.x = 90 at 60 fps, so the share is 5/60, about 0.083. Today the first frame uses 7.5, leaves 82.5, and turns the camera by 82.5. The next frame uses 6.875, leaves 75.625, and turns by 75.625. This goes on until the sum of remainders reaches about 90 · (1 − 0.083) / 0.083, which is roughly 990 degrees. With the fix, those two frames turn by 7.5 and 6.875, and the whole series sums to 90.

The opposite failure occurs when Time.deltaTime is 0.2 or more. Then the share clamps to 1, the whole 90 is subtracted, and the code adds the remainder, which is 0. The queued turn disappears with no visible rotation. With the fix, that frame simply turns by the full 90.

The field's doc comment already says a share is used up each frame so the turn eases out. That is the intended behaviour, so the fix is to apply usedRotationX and usedRotationY in the azimuth and tilt updates instead of the leftovers. I considered keeping the addition of additionalRotation and moving the subtraction after it. That would apply the whole remainder on the first frame and the rest again later, so it still overshoots. Applying the used share is the only reading that matches the comment.

There is a second, smaller gap. The decay is geometric, so additionalRotation does not reach zero unless the share clamps to 1. The outer condition stops processing once its squared magnitude is at or below 0.00001, and a tiny residue is left behind. Later, when the mouse moves again, that residue is picked up, and a queued turn never adds up exactly to what was asked. I will make one frame take everything when what would remain after it falls at or below that same threshold. The queue then empties cleanly and the total matches the queued amount. Because the threshold is the one the outer condition already uses, this cannot make the block run any more or any less often.

Some things stay as they are. The mouse term, _storedMouseDelta divided by Screen.width or Screen.height times rotationSpeed, is untouched. So are the azimuth wrap into the range from −180 to 180 and the clamp of tilt to tiltAngleMinMax. Tilt is still clamped after the used share is added, so a queued tilt that pushes past the limit is consumed without further effect. That seems right for a queued nudge, and the doc comment will mention that the clamp can cut it short. The share formula and its comment about roughly 8% per frame at 60 fps stay true. I will compute the share once and reuse it for both axes instead of evaluating it twice.

A test should queue additionalRotation = (90, 0) and step UpdatePosition with a fixed deltaTime of 1/60 until the queue is empty. The change in azimuthAngle should then be exactly 90, with wrapping taken into account, and additionalRotation should be exactly zero. A second case should use deltaTime of 0.25 and check that a single step turns the camera by the full 90. A tilt case with (0, 10) and limits of ±20 should land 10 degrees from the start, and one with (0, 50) should stop at the limit.

Callers that queue rotation will notice the difference, because the camera now turns by the queued amount rather than about eleven times it at 60 fps. Anyone who tuned their queued values against the old overshoot will need to scale them up. I will update the doc comment on additionalRotation to state the units and the exact total.

@@ -49,8 +49,9 @@
 	
 	public Camera view;
 	/// <summary>
-	/// Extra rotation queued from outside. A share of it is used up each frame, so it plays out as
-	/// an easing turn.
+	/// Extra rotation queued from outside, in degrees (x azimuth, y tilt). A share of it is used up
+	/// and turned each frame, so it plays out as an easing turn whose total is the queued amount
+	/// (the tilt clamp can still cut the tilt part short).
 	/// </summary>
 	public Vector2 additionalRotation;
 	private Vector3 _storedMouseDelta = Vector3.zero;
@@ -124,21 +125,30 @@
 	void UpdatePosition () {
 		if(_storedMouseDelta.sqrMagnitude > 0.0001f || Vector2.SqrMagnitude(additionalRotation) > 0.00001f){
 			// Takes min(5·deltaTime, 1) of what remains, which is about 8% per frame at 60 fps.
-			float usedRotationX = additionalRotation.x * Mathf.Min(Time.deltaTime * 5,1);
+			// Only that share is turned this frame; the rest waits for later frames.
+			float share = Mathf.Min(Time.deltaTime * 5,1);
+			float usedRotationX = additionalRotation.x * share;
+			float usedRotationY = additionalRotation.y * share;
+			
+			// Once what would be left drops to the threshold above, use it all now, so no tiny
+			// remainder lingers and the turns add up to exactly the queued amount.
+			if(Vector2.SqrMagnitude(additionalRotation - new Vector2(usedRotationX, usedRotationY)) <= 0.00001f){
+				usedRotationX = additionalRotation.x;
+				usedRotationY = additionalRotation.y;
+			}
+			
 			additionalRotation.x -= usedRotationX;
-		
-			float usedRotationY = additionalRotation.y * Mathf.Min(Time.deltaTime * 5,1);
 			additionalRotation.y -= usedRotationY;
 			
 			// Mouse pixels are divided by the screen size, so the same drag turns the same amount
 			// at any resolution.
-			azimuthAngle += additionalRotation.x + _storedMouseDelta.x / Screen.width * rotationSpeed;
+			azimuthAngle += usedRotationX + _storedMouseDelta.x / Screen.width * rotationSpeed;
 			while(azimuthAngle > 180.0f)
 					azimuthAngle -=360;
 			while(azimuthAngle < -180.0f)
 					azimuthAngle +=360;
 			
-			tiltAngle = Mathf.Clamp(tiltAngle + additionalRotation.y - _storedMouseDelta.y / Screen.height * rotationSpeed, tiltAngleMinMax.x, tiltAngleMinMax.y);
+			tiltAngle = Mathf.Clamp(tiltAngle + usedRotationY - _storedMouseDelta.y / Screen.height * rotationSpeed, tiltAngleMinMax.x, tiltAngleMinMax.y);
 			
 		}
 	}
